Refreshing an existing bridge from JSON is not all-or-nothing. If one protocol entry is not an object, FromJson throws halfway. The bridge is then left with its new name, version and session id, a protocol list that is empty or cut short, and its old ownership, relay address and IP addresses. Callers would then act on a mixture of two states.

A refresh that fails should leave the bridge exactly as it was before the call, protocols included, and still raise the same exception. Refreshes that succeed must give the same values and the same protocol order as today.

FromJson does two jobs at once. It reads a value out of the JSON object and stores it on the instance in the same statement, property by property. That is harmless while every read succeeds, but the method is also the way an existing bridge is refreshed, and then each statement overwrites something that was valid a moment ago. If any step in the middle throws, the earlier properties are already new and the later ones are still old.

There is at least one step that certainly can throw. The protocol loop casts each entry value with (JObject)entry.Value, and the check in front of it only looks at the container under the protocols key, not at the values inside. A JSON null, a string or an array as one protocol's value therefore passes the check and fails in the cast with an InvalidCastException.

There are probably others. The version text goes straight into the SemVersion constructor, which may reject text it cannot parse, and the HomeProtocol constructor may object to its data. The typed readers such as IntOrDefault and LongOrZero may also throw on a value of the wrong type. I would have to check each of those, but the solution should not depend on which of them throws.

The protocol list makes the failure worse than a few stale fields. Protocols.Clear() runs before the first entry is parsed, so by the time a cast fails the previous protocols are gone for good. If the first entry is the bad one, the bridge ends up with no protocols at all, which looks the same as a bridge that really offers none.

Take a bridge at version "1.4.9" with protocols "a" and "b", private IP "10.0.0.5" and session id 7. A refresh arrives with version "1.5.0", session id 42, private IP "10.0.0.9", and protocols where "a" is a well-formed object and "b" is null. Today the call throws, and the bridge then has Version "1.5.0", SupportsRemoteConfig true and SessionId 42, only a new "a" in Protocols, and PrivateIp still "10.0.0.5".

That mixture matters to the rest of the program. DataModel checks ApiVersion, then whether a protocol is supported and then whether it is enabled, and UISwitcher looks at PrivateIp once it knows the bridge is on the LAN. In the example, "b" would count as unsupported although nothing valid ever said so, and the address would belong to the previous session.

The fix I want is to separate reading from storing. FromJson first reads every value into a local, including the finished list of protocols, and only when all of that has succeeded does it touch the instance. The second half is then plain assignments to auto-properties plus Clear and AddRange on the list, and none of those depends on the content of the JSON. With the example above, the same InvalidCastException comes out, and the bridge still has "1.4.9", session id 7, both protocols and "10.0.0.5".

I considered skipping bad protocol entries instead, since a container of the wrong shape already yields an empty list. That would hide malformed data and turn an exception into a silently missing protocol, which is a different result from today's. Catching the exception and restoring saved values is also possible, but it needs a copy of every property and is easier to get wrong when a property is added later. Reading first needs no undo.

Another option is to build a second HomeBridge and copy from it, but the constructor calls FromJson itself, so that would recurse unless the parsing moved elsewhere anyway. Locals are the smallest thing that works, and they leave the constructor alone. When construction fails, the exception leaves the constructor just as it does now, so no half-filled new bridge is returned there.

The protocol parsing moves into a private static method, ReadProtocols, which returns a new list. Making it static is deliberate: it cannot reach the instance, so it cannot reintroduce the early clearing. It keeps the present rules. A missing key or a value that is not an object gives an empty list, entries come in the order of the JSON object, and the cast stays so that a bad entry raises the same exception type.

Protocols has only a getter, and something may hold on to the list object it returns. I keep that list and replace its contents rather than making the property settable. AddRange after Clear leaves the same elements in the same order as adding one at a time. A comment on the property states that the object stays the same across refreshes, since that is now a choice and not just an accident of how the loop is written.

I keep the order of the reads as it is: name through version, then the SemVersion construction, then API version, connected and session id, then protocols, then the remaining fields. If a JSON object has two faults, the one that surfaces first today still surfaces first. The version rule also stays, so "1.4.9" gives false and "1.5.0" gives true, and the API version still defaults to 3.

This does not make the bridge safe to read from another thread during a refresh. The stores are still separate statements, and there is a short moment between Clear and AddRange when the list is empty. Nothing parses in that gap any more, but I will not claim more than that in the comments. The header comment should say that unreadable data leaves the instance as it was, because that is what someone calling FromJson a second time needs to know.

A test should build a bridge from good data, call FromJson with a null protocol value after a valid one, and assert both the InvalidCastException and that every property and both protocols are unchanged. A second should put the bad entry first, where today the list ends up empty. A third should refresh with good data and check the new values, the order of the protocols, that the old ones are gone, and that Protocols is still the same list object. Passing a plain string under the protocols key should still give an empty list without throwing.

@@ -1,8 +1,10 @@
 /*
  * Describes a bridge from a JSON object: its identity, version, connection state, network
  * addresses and the protocols it offers. FromJson can be called again to refresh an existing
- * instance; it overwrites every property and rebuilds the protocol list. Protocol lookups search
- * that list by id. Whether the bridge is local is decided by comparing its session id with the
+ * instance; it reads the whole object first and only then overwrites every property and the
+ * contents of the protocol list, so data that cannot be read leaves the instance as it was.
+ * Protocol lookups search that list by id.
+ * Whether the bridge is local is decided by comparing its session id with the
  * app's local session. Equality and hashing use only Name and OwnerName, so a refreshed bridge
  * still matches its earlier entry in sets and dictionaries.
  */
@@ -52,6 +54,10 @@
 
         public long SessionId { get; private set; }
 
+        /// <summary>
+        /// The list object stays the same for the life of the bridge. A refresh replaces its
+        /// contents, but only after all the new protocols have been read.
+        /// </summary>
         public List<HomeProtocol> Protocols { get; } = new List<HomeProtocol>();
 
         public bool Owned { get; private set; }
@@ -76,40 +82,53 @@
             FromJson(data);
         }
 
+        /// <summary>
+        /// Fills the bridge from the given object, replacing everything it held before. If any part
+        /// of the object cannot be read, the exception reaches the caller and the bridge keeps all
+        /// of its earlier values, including its protocols.
+        /// </summary>
         public void FromJson(JObject data)
         {
-            Name = data.StringOrEmpty(NameKey);
-            OwnerName = data.StringOrEmpty(OwnerNameKey);
-            Platform = data.StringOrEmpty(PlatformKey);
-            Version = data.StringOrEmpty(VersionKey);
-            var version = new SemVersion(Version);
+            // Step one: read everything into locals. Any of these reads may throw, so nothing on
+            // the instance is touched until the last of them has succeeded.
+            var name = data.StringOrEmpty(NameKey);
+            var ownerName = data.StringOrEmpty(OwnerNameKey);
+            var platform = data.StringOrEmpty(PlatformKey);
+            var versionText = data.StringOrEmpty(VersionKey);
+            var version = new SemVersion(versionText);
             // Remote config needs version 1.5 or later: "1.4.9" gives false, while "1.5.0" and
             // "2.0.0" give true.
-            SupportsRemoteConfig = version.Major > 1L || (version.Major == 1L && version.Minor >= 5L);
+            var supportsRemoteConfig = version.Major > 1L || (version.Major == 1L && version.Minor >= 5L);
             // When the key is absent, the API version defaults to 3.
-            ApiVersion = data.IntOrDefault(ApiVersionKey, 3);
-            Connected = data.BoolOrDefault(ConnectedKey, false);
-            SessionId = data.LongOrZero(SessionIdKey);
+            var apiVersion = data.IntOrDefault(ApiVersionKey, 3);
+            var connected = data.BoolOrDefault(ConnectedKey, false);
+            var sessionId = data.LongOrZero(SessionIdKey);
+            var protocols = ReadProtocols(data);
+            var owned = data.BoolOrDefault(OwnedKey, false); // off by default
+            var relayServerURI = data.StringOrEmpty(RelayServerURIKey);
+            var privateIp = data.StringOrEmpty(PrivateIpKey);
+            var publicIp = data.StringOrEmpty(PublicIpKey);
+            var localInputPort = data.IntOrZero(LocalInputPortKey);
+
+            // Step two: store the values. Nothing below depends on the shape of the JSON.
+            Name = name;
+            OwnerName = ownerName;
+            Platform = platform;
+            Version = versionText;
+            SupportsRemoteConfig = supportsRemoteConfig;
+            ApiVersion = apiVersion;
+            Connected = connected;
+            SessionId = sessionId;
+            Owned = owned;
+            RelayServerURI = relayServerURI;
+            PrivateIp = privateIp;
+            PublicIp = publicIp;
+            LocalInputPort = localInputPort;
 
             // The list is cleared first so that a repeated FromJson replaces the protocols instead
             // of appending to them.
             Protocols.Clear();
-
-            // Protocols arrive as an object keyed by protocol id. Each value is cast to JObject
-            // and parsed by HomeProtocol; any other shape under the key leaves the list empty.
-            if (data[ProtocolsKey] != null && data[ProtocolsKey] is JObject)
-            {
-                foreach (var entry in (JObject)data[ProtocolsKey])
-                {
-                    var protocol = new HomeProtocol(entry.Key, (JObject)entry.Value);
-                    Protocols.Add(protocol);
-                }
-            }
-            Owned = data.BoolOrDefault(OwnedKey, false); // off by default
-            RelayServerURI = data.StringOrEmpty(RelayServerURIKey);
-            PrivateIp = data.StringOrEmpty(PrivateIpKey);
-            PublicIp = data.StringOrEmpty(PublicIpKey);
-            LocalInputPort = data.IntOrZero(LocalInputPortKey);
+            Protocols.AddRange(protocols);
         }
 
         /// <summary>
@@ -157,6 +176,29 @@
             return Protocols.FirstOrDefault(x => x.Id == id);
         }
 
+        /// <summary>
+        /// Reads the protocols into a new list, in the order of the JSON object. It is static so
+        /// that it cannot change a bridge while the data may still turn out to be unreadable.
+        /// </summary>
+        private static List<HomeProtocol> ReadProtocols(JObject data)
+        {
+            var protocols = new List<HomeProtocol>();
+
+            // Protocols arrive as an object keyed by protocol id. A missing key or any other shape
+            // under it gives an empty list.
+            var entries = data[ProtocolsKey] as JObject;
+            if (entries != null)
+            {
+                foreach (var entry in entries)
+                {
+                    // The cast throws when a protocol's value is not an object.
+                    protocols.Add(new HomeProtocol(entry.Key, (JObject)entry.Value));
+                }
+            }
+
+            return protocols;
+        }
+
         public bool IsOnLAN()
         {
             // The bridge is on the LAN when it is local itself, or when its public IP equals that
